The trigger registry keeps each name's trigger and its listeners in two separate tables that must always hold the same names. Registering, removing and purging all have to update both by hand, so the same lock-check-change sequence is written twice, and forgetting one table in a future change would leave stale listeners or a trigger nobody can subscribe to. Simplify this so a name's trigger and listeners cannot drift apart and the repeated bookkeeping goes away. Callers should notice nothing: the public methods, their results and the listener reset on re-registration stay as they are.

The registry stores one fact per name, namely that a trigger is registered and some delegate may be listening to it, but it spreads that fact over two dictionaries. `_triggers` maps a name to a `Trigger2`, and `_eventTable` maps the same name to a `Callback`. Nothing in the types says that the two share their keys. Only the code that writes to them keeps that true, and the comment at the top of the file has to promise that names leave both tables together.

The cost shows in every writer. `AddTrigger` locks one table and changes it, then locks the other and changes that. `RemoveTrigger` does the same with two nearly identical blocks, and the purge calls `Remove` on each table for every dead key. That is three places where one half could be forgotten. If a later change removed a name only from `_triggers`, `Exists` would answer false while `Invoke` went on calling handlers left in the other table.

There is also needless checking inside those blocks. `RemoveTrigger` asks `ContainsKey` before `Remove`, although `Remove` on a dictionary already does nothing for an absent key. `AddTrigger` branches on whether the event table has the name, only to end with a null value under that name either way. An indexer assignment covers both branches. So part of the bulk comes from the split, and part from spelling out what the dictionary does anyway.

I could trim those checks and keep both tables, which would be shorter but would leave the real weakness in place, since every writer would still have to remember two structures. I could also move the paired removal into a helper, but registration would still touch two tables and readers would still choose between them. Holding the trigger and its delegate in one small private object under one dictionary makes the pairing structural, and the duplicate blocks then have no reason to exist.

That object, `Entry`, has to be a class rather than a struct. `AddListener` and `RemoveListener` want to write `_entries[globalName].listeners += handler`, and C# refuses to modify a field of a struct returned by a dictionary indexer. With a class the indexer gives back a reference and the compound assignment changes the stored object. The price is one small allocation per registration, which is negligible for a registry of named triggers. Keeping the type private and nested means nothing outside can come to depend on it.

Registration then becomes a single assignment of a fresh entry. That also carries the listener reset, because `listeners` starts as null in a new `Entry`. It would be a mistake to look up an existing entry and only swap its trigger, since the old handlers would survive and re-registering would behave differently from today. Assigning through the indexer also copes with a name that is already present, which is the case the current `Remove` followed by `Add` exists for.

Take "door" registered with trigger t1 and a handler h attached, then registered again with t2. Today `_triggers` loses t1 and gains t2, `ContainsKey("door")` is true on the event table, and the slot becomes null, so `Invoke("door")` finds a null delegate and calls nothing. With one table, "door" is assigned a new entry holding t2 and a null `listeners`. `Invoke("door")` finds the entry, reads null and calls nothing, and `Exists("door")` is true in both cases as long as t2 is alive.

A second case is more delicate. Suppose "gate" has a handler and its trigger has been destroyed, but no registration has run since, so the purge has not cleared it. Today `Exists("gate")` is false because the stored trigger compares equal to null, yet `Invoke("gate")` still calls the handler because it consults only the event table. Now that both facts sit side by side, it is tempting to make `Invoke` check the trigger too. I leave that out, because it would silently change who gets notified.

The null comparison itself needs care. The comment in `ExecuteTrigger` notes that destroyed triggers compare equal to null, and that depends on the comparison being made on a `Trigger2`. In the purge, `pair.Value` becomes an `Entry`, which is never null, so leaving `pair.Value == null` as it stands would compile and never purge anything. The test has to be on `pair.Value.trigger`. The same holds for `Exists`, and for `GetTrigger`, which must pull the trigger out of the entry before testing it and reading its `id`.

`ExecuteTrigger` repeats the condition in `Exists` word for word, a registered name with a non-null trigger. Since both conditions have to be rewritten for the new storage anyway, I let `ExecuteTrigger` call `Exists` and then run the trigger from the entry. The answer is the same for unknown names, for destroyed triggers and for live ones, and the rule for what counts as an available trigger is then stated once.

In `Invoke` I keep the delegate in a local variable before testing and calling it. Today `TryGetValue` copies it into `thisEvent`, so a listener removed in between cannot turn the call into a null dereference. Reading `entry.listeners` twice would lose that. Delegates are immutable, so a handler that unsubscribes while it runs replaces the field in the entry and leaves the invocation list already being called untouched, just as it does now.

On locking I stay close to the present scheme. The writers that lock today lock the single dictionary instead, while the reads and the purge remain unlocked as they are. One small gain follows: registration no longer has a moment between two locks in which the trigger is present but its listener slot is not. I am not trying to make the class thread-safe, though; that would be a separate decision and would need a look at which threads really call it, probably only Unity's main one.

The purge can also lose its awkward loop. It currently takes the first key, removes it from both tables, and then removes it from the front of the list until the list is empty, which shifts the remaining elements each time. Keys still have to be gathered first, because the dictionary is being enumerated, but afterwards a plain `foreach` over `deleteList` with one `Remove` per key does the job. The list is local, so nobody misses its being emptied.

`Trigger2` registers itself under its id and notifies through `Invoke`, while the explore screen reads `gameObject` from what `GetTrigger` returns, so all signatures stay put. A test should pin down the reset on re-registration, a handler for an unregistered name being ignored, `RemoveTrigger` followed by registering the name again starting without handlers, and a destroyed trigger's listeners vanishing once another name is registered. The "gate" case deserves its own check, with `Exists` false and the handler still called before any purge, because it is the one a later tidy-up would most easily break.

@@ -2,7 +2,7 @@
  * Keeps a global registry of named Trigger2 objects, each with a listener delegate, so code can
  * look up, execute or notify a trigger by name. AddTrigger creates the listener slot that
  * AddListener and RemoveListener need, and Invoke calls whatever delegate that slot holds.
- * RemoveTrigger and the purge run by AddTrigger remove a name from both tables together.
+ * Trigger and listeners share one entry, so RemoveTrigger and the purge drop them together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,16 @@
 {
     public static class TriggerGlobals
     {
-        private static Dictionary<string, Trigger2> _triggers = new Dictionary<string, Trigger2>();
-        /// <summary>
-        /// Has one slot per registered name; a null value means the name is registered but nothing
-        /// is listening yet.
-        /// </summary>
-        private static Dictionary<string, Callback> _eventTable = new Dictionary<string, Callback>();
+        private class Entry
+        {
+            public Trigger2 trigger;
+            /// <summary>
+            /// Null means the name is registered but nothing is listening yet.
+            /// </summary>
+            public Callback listeners;
+        }
+
+        private static Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
         /// <summary>
         /// Registering a name that already exists replaces the trigger and resets its slot to null,
@@ -27,57 +31,34 @@
         {
             NullCheckLists();
 
-            lock (_triggers)
+            lock (_entries)
             {
-                // Removing first lets Add succeed when the name is already present, where Add
-                // alone would throw.
-                _triggers.Remove(name);
-                _triggers.Add(name, trigger);
-            }
-            //Add trigger to the "event table" where scripts that want to listen to the trigger can add itself as a listener
-            lock (_eventTable)
-            {
-                if (!_eventTable.ContainsKey(name))
-                {
-                    _eventTable.Add(name, null);
-                }
-                else
-                {
-                    _eventTable[name] = null;
-                }
+                // A fresh entry starts without listeners. The indexer replaces an entry already
+                // stored under the name, where Add would throw.
+                _entries[name] = new Entry { trigger = trigger };
             }
         }
 
         public static void RemoveTrigger(string name)
         {
-            lock (_triggers)
+            lock (_entries)
             {
-                if (_triggers.ContainsKey(name))
-                {
-                    _triggers.Remove(name);
-                }
-            }
-
-            lock (_eventTable)
-            {
-                if (_eventTable.ContainsKey(name))
-                {
-                    _eventTable.Remove(name);
-                }
+                _entries.Remove(name);
             }
         }
 
         public static bool Exists(string globalName)
         {
-            return _triggers.ContainsKey(globalName) && _triggers[globalName] != null;
+            return _entries.ContainsKey(globalName) && _entries[globalName].trigger != null;
         }
 
         public static void Invoke(string globalName)
         {
-            Callback thisEvent;
+            Entry entry;
             // Unknown names and names with no listeners do nothing.
-            if (_eventTable.TryGetValue(globalName, out thisEvent))
+            if (_entries.TryGetValue(globalName, out entry))
             {
+                Callback thisEvent = entry.listeners;
                 if (thisEvent != null) thisEvent();
             }
         }
@@ -86,34 +67,34 @@
         {
             // A registered but destroyed trigger is skipped here; destroyed triggers compare equal
             // to null.
-            if (_triggers.ContainsKey(globalName) && _triggers[globalName] != null)
+            if (Exists(globalName))
             {
-                _triggers[globalName].ExecuteTrigger();
+                _entries[globalName].trigger.ExecuteTrigger();
             }
         }
 
         public static void AddListener(string globalName, Callback handler)
         {
-            lock (_eventTable)
+            lock (_entries)
             {
                 // A handler for a name that AddTrigger has not registered is silently ignored, so
                 // the trigger must be added first.
-                if (_eventTable.ContainsKey(globalName))
+                if (_entries.ContainsKey(globalName))
                 {
-                    _eventTable[globalName] += handler;
+                    _entries[globalName].listeners += handler;
                 }
             }
         }
 
         public static void RemoveListener(string globalName, Callback handler)
         {
-            lock (_eventTable)
+            lock (_entries)
             {
-                if (_eventTable.ContainsKey(globalName))
+                if (_entries.ContainsKey(globalName))
                 {
                     // Removing a handler that was never added leaves the delegate unchanged;
                     // removing the last one sets the slot back to null.
-                    _eventTable[globalName] -= handler;
+                    _entries[globalName].listeners -= handler;
                 }
             }
         }
@@ -124,9 +105,9 @@
         /// </summary>
         public static Trigger2 GetTrigger(string globalName)
         {
-            foreach (KeyValuePair<string, Trigger2> pair in _triggers)
+            foreach (KeyValuePair<string, Entry> pair in _entries)
             {
-                Trigger2 trigger = pair.Value;
+                Trigger2 trigger = pair.Value.trigger;
                 if (trigger != null && trigger.id.Equals(globalName))
                 {
                     return trigger;
@@ -140,20 +121,17 @@
             // Keys are gathered first because a Dictionary cannot change while it is being
             // enumerated.
             List<string> deleteList = new List<string>();
-            foreach (KeyValuePair<string, Trigger2> pair in _triggers)
+            foreach (KeyValuePair<string, Entry> pair in _entries)
             {
-                if (pair.Value == null)
+                if (pair.Value.trigger == null)
                 {
                     deleteList.Add(pair.Key);
                 }
             }
 
-            while (deleteList.Count > 0)
+            foreach (string key in deleteList)
             {
-                string key = deleteList[0];
-                _triggers.Remove(key);
-                _eventTable.Remove(key);
-                deleteList.RemoveAt(0);
+                _entries.Remove(key);
             }
         }
     }
